The bank layout of the YCbCr lookup table exists only as bare offsets. They are repeated where the table is filled and again where pixels are converted, and nothing ties the two together. The comment describing the layout already gives the last two chroma banks in the wrong order. The per-pixel code also repeats the same range clamp three times, once per output channel. Please state the layout in one place that both sides share, correct the description, and keep a single copy of the clamp. Table contents, layout and converted pixels must stay exactly as they are.

The converter works from one flat integer table made of seven runs of 256 entries. Three runs hold luma multiplied by 65536, and the other four hold the chroma contributions in the same 16.16 fixed point. Converting a pixel means adding two or three table entries per output channel, shifting right by 16, and clamping the result to the range 0 to 255.

The weak point is how the two halves of that scheme agree with each other. The fill loop writes to `i + 768`, `i + 1024`, `i + 1280` and `i + 1536`, and the pixel loop reads from the same four numbers. Neither side says what a number stands for. If someone changes an offset on one side only, the code still compiles and every index can still fall inside the table, so the only symptom is wrong colours.

The layout comment shows that this has already caused a mistake. It lists the chroma banks at 768, 1024, 1280 and 1536 as Cr, Cb, Cb and Cr. The pixel loop reads bank 768 with `yc` for the first channel, whose formula depends on Cr, so `yc` is Cr. It then reads bank 1280 with that same `yc`, and bank 1536 with `yb` for the third channel, which depends on Cb. The real order is therefore Cr, Cb, Cr, Cb.

The code is right and the comment is wrong, so pixels come out correctly today. The danger is for the next maintainer, who could trust the comment and swap the last two banks on one side. Correcting the sentence alone would leave the same numbers in both loops, with prose as the only link between them. I want the code itself to carry the layout.

So I give each bank a private constant named after its input component and its output channel, such as `CrToGreenBank` and `CbToBlueBank`. Each one is a multiple of `BankSize`, and `LookupSize` is seven times `BankSize`. Both loops index through these names. A read such as `this.colorTable[CrToGreenBank + yc]` can then be checked on its own: a Cr byte goes into a Cr bank, and the result goes into the green sum.

The second repetition is the clamp. The same if and else-if pair appears three times, for `l`, `m` and `n`, and only the variable name differs. That is most of the text in the inner loop, and it separates the arithmetic from the three writes that use it. A slip in one copy, such as a wrong bound or a wrong variable, would affect a single channel and be easy to overlook. One private static method, `ClampChannel`, returns the byte directly, and each write calls it.

I keep the shift by 16 in the three channel expressions instead of moving it into `ClampChannel`. The comment above the first channel explains the shift right where it happens, and a method that only clamps is easier to describe. I also write the two comparisons out by hand. A library clamp would be shorter, but it depends on the target framework having one, and that would still have to be checked.

The three luma banks hold identical values, so it is tempting to fold them into one and shrink the table to five banks. I decide against it. The class is partial and `colorTable` is a member, so another part of the class may read the table by position, and that would have to be checked first. Keeping all seven banks in place means the table is the same for any such reader. The duplicated banks cost 512 integers per table, which is not worth the risk here.

The locals `l`, `m` and `n` are each described only as an intermediate value. Since every line that uses them changes anyway, I rename them `red`, `green` and `blue`, with comments saying that they are not yet clamped. The order matches the formulas: the first channel takes 1.402 times Cr, the second subtracts both chroma terms, and the third takes 1.772 times Cb. The coefficient locals `c2c1`, `c1`, `c2` and `c2y` keep their names, because the problem is the layout and not the coefficients.

Take a pixel with Y = 100, Cb = 128 and Cr = 200. In the present code the first channel reads entries 100 and 968. The luma entry is 6553600 and the chroma entry is 91881 times 72, which is 6615432. Their sum is 13169032, and shifting it right by 16 gives 200. In the new code `LumaToRedBank + ya` is still 100 and `CrToRedBank + yc` is still 968, so the sum and the result are the same.

For the same pixel the second channel reads its Cr term at 1280 + 200, which is entry 1480, and `CrToGreenBank` is five times 256, which also gives 1480. The Cb term is zero because Cb is 128, and the Cr term takes away a little over 51, so the output is 48 both before and after. The third channel has no chroma contribution and stays at 100. The three bytes written are 200, 48 and 100 in either version.

The clamp matters at the extremes. With Y = 255 and Cr = 200 the first channel shifts down to 355, and both the present branch and `ClampChannel` turn that into 255. With Y = 0, Cb = 128 and Cr = 200 the second channel is negative, and the arithmetic shift rounds it down to -52, which becomes 0 either way. The values 0 and 255 themselves pass through unchanged, because the comparisons stay strict. The method does add three calls per pixel. It is small and static, so the runtime will probably inline it, but I have not measured that.

Nothing changes for code that creates the converter. The rest of the program uses the public parameterless constructor, and I leave that alone. The new constants and the method are private, so they add nothing to the visible surface. Because the class is partial, I should still check that no other part already declares a member with one of these names. The compiler would report such a clash immediately, so it cannot turn into a silent fault.

A test should pin the output bytes, since they must not move. The pixel above, expecting 200, 48 and 100, covers the Cr banks. A pixel with neutral Cr and a Cb away from 128 covers the two Cb banks, and it would expose a swap of the last two chroma banks on one side. Neutral pixels, with both chroma bytes at 128, should give three bytes equal to luma. One case above 255 and one below 0 complete the set by exercising both limits of the clamp.

@@ -4,6 +4,25 @@
 /// </summary>
 internal sealed partial class YCbCrToRgbConverter2 : ColorConverterBase
 {
+    #region Constants – Private
+
+    // Number of entries in one bank of the lookup table, one for each byte value.
+    private const int BankSize = 256;
+
+    // Start of each bank, named after its input component and its output channel.
+    private const int LumaToRedBank = 0;
+    private const int LumaToGreenBank = 1 * BankSize;
+    private const int LumaToBlueBank = 2 * BankSize;
+    private const int CrToRedBank = 3 * BankSize;
+    private const int CbToGreenBank = 4 * BankSize;
+    private const int CrToGreenBank = 5 * BankSize;
+    private const int CbToBlueBank = 6 * BankSize;
+
+    // Number of entries in all seven banks together.
+    private const int LookupSize = 7 * BankSize;
+
+    #endregion
+
     #region Instance Constructor – Public
 
     /// <summary>
@@ -45,23 +64,23 @@
         // 0.114 this is 1.772.
         double c2y = 2.0 - (2.0 * this.weightBlue);
 
-        // Seven 256-entry banks: three luma banks at offsets 0, 256 and 512, then the Cr, Cb, Cb
-        // and Cr chroma banks at 768, 1024, 1280 and 1536, all in 16.16 fixed point.
-        int[] lookup1 = new int[256 * 7];
-
-        for (i = 0; i < 256; i++)
+        // Three luma banks followed by the Cr, Cb, Cr and Cb chroma banks, laid out as the bank
+        // constants specify, all in 16.16 fixed point.
+        int[] lookup1 = new int[LookupSize];
+
+        for (i = 0; i < BankSize; i++)
         {
             // Luma is scaled by 65536 so that it can be added directly to the fixed-point chroma
             // terms and shifted back down by 16.
-            lookup1[i] = 65536 * i;
-            lookup1[i + 256] = 65536 * i;
-            lookup1[i + 512] = 65536 * i;
+            lookup1[LumaToRedBank + i] = 65536 * i;
+            lookup1[LumaToGreenBank + i] = 65536 * i;
+            lookup1[LumaToBlueBank + i] = 65536 * i;
             // Chroma is centred on 128, so a byte of 128 adds nothing, 0 gives the largest
             // negative term and 255 the largest positive.
-            lookup1[i + 768] = CreateLookupPosition(c2c1) * (i - 128);
-            lookup1[i + 1024] = -CreateLookupPosition(c1) * (i - 128);
-            lookup1[i + 1280] = -CreateLookupPosition(c2) * (i - 128);
-            lookup1[i + 1536] = CreateLookupPosition(c2y) * (i - 128);
+            lookup1[CrToRedBank + i] = CreateLookupPosition(c2c1) * (i - 128);
+            lookup1[CbToGreenBank + i] = -CreateLookupPosition(c1) * (i - 128);
+            lookup1[CrToGreenBank + i] = -CreateLookupPosition(c2) * (i - 128);
+            lookup1[CbToBlueBank + i] = CreateLookupPosition(c2y) * (i - 128);
         }
 
         return lookup1;
@@ -86,6 +105,26 @@
 
             return i;
         }
+    }
+
+    /// <summary>
+    /// Clamps a channel value to the range 0 to 255 and narrows it to a byte. Chroma
+    /// terms can push a channel outside that range.
+    /// </summary>
+    /// <param name="value">The channel value to be clamped.</param>
+    /// <returns>The channel value as a byte.</returns>
+    private static byte ClampChannel(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        else if (value > 255)
+        {
+            return 255;
+        }
+
+        return (byte)value;
     }
 
     #endregion
@@ -123,9 +162,9 @@
             int i; // Index to the source buffer.
             int j; // Index to the destination buffer.
             int k; // Index of the current row.
-            int l; // Intermediate value.
-            int m; // Intermediate value.
-            int n; // Intermediate value.
+            int red; // First output channel, not yet clamped.
+            int green; // Second output channel, not yet clamped.
+            int blue; // Third output channel, not yet clamped.
             int p; // Index of the current column.
 
             for (k = 0; k < height; k++) // Index each row in the bitmap.
@@ -145,49 +184,20 @@
 
                     // First channel = Y + 1.402(Cr - 128); the shift drops the 16 fractional bits.
                     // Example: Y = 100 and Cr = 200 give 100 + 100.9, which is 200.
-                    l = (this.colorTable[(int)ya] + this.colorTable[yc + 768]) >> 16;
+                    red = (this.colorTable[LumaToRedBank + ya] + this.colorTable[CrToRedBank + yc]) >> 16;
                     // Second channel = Y - 0.344(Cb - 128) - 0.714(Cr - 128), with both chroma
                     // terms already negated in the table.
-                    m = (this.colorTable[ya + 256] + this.colorTable[yb + 1024]
-                        + this.colorTable[yc + 1280]) >> 16;
+                    green = (this.colorTable[LumaToGreenBank + ya] + this.colorTable[CbToGreenBank + yb]
+                        + this.colorTable[CrToGreenBank + yc]) >> 16;
 
                     // Third channel = Y + 1.772(Cb - 128).
-                    n = (this.colorTable[ya + 512] + this.colorTable[yb + 1536]) >> 16;
-
-                    // Chroma terms can push a result outside 0 to 255, so each channel is clamped
-                    // before it is narrowed to a byte.
-                    if (l < 0)
-                    {
-                        l = 0;
-                    }
-                    else if (l > 255) 
-                    {
-                        l = 255;
-                    }
-
-                    if (m < 0)
-                    {
-                        m = 0;
-                    }
-                    else if (m > 255)
-                    {
-                        m = 255;
-                    }
-
-                    if (n < 0)
-                    {
-                        n = 0;
-                    }
-                    else if (n > 255)
-                    {
-                        n = 255;
-                    }
+                    blue = (this.colorTable[LumaToBlueBank + ya] + this.colorTable[CbToBlueBank + yb]) >> 16;
 
                     // The output is three bytes per pixel, written in the same first, second,
                     // third channel order used in the calculations above.
-                    destination[j++] = (byte)l;
-                    destination[j++] = (byte)m;
-                    destination[j++] = (byte)n;
+                    destination[j++] = ClampChannel(red);
+                    destination[j++] = ClampChannel(green);
+                    destination[j++] = ClampChannel(blue);
                 }
             }
         }
